The arrow callout can only point sideways. Its size along the arrow is always taken from the width, and the flip mode only chooses between left and right, so a callout placed above or below the thing it refers to cannot be drawn. Let the code that creates the shape ask for a vertical callout. It should point up, or down when the element is flipped vertically or both ways, with the fourth adjustment value and its default measured against the height. Shapes created as they are today must keep their exact outline.

The present geometry has one axis built into it. The fourth adjustment value, which becomes num7 and then num8, is always a share of width. The head start num9 is width minus num6, and the two insets num10 and num11 are measured from half the height. The comment beside them says num9 is where the head starts when it points right. Everything assumes that the arrow runs along the width and is centred on the height, so no flip mode can make it point up or down.

The adjustment values themselves are not the obstacle. Indices 0 to 2 scale by num12, the shorter side, and that side is the same whichever way the arrow runs. Only index 3 depends on direction, because it says how much of the run the box takes. That dependence appears in three spots: the line that reads index 3 and the two default branches that use 0.64616. If one of them stays on width, a vertical callout is right or wrong depending on whether the element carries adjustment values, so all three have to follow the same measure.

I introduce two locals, length and breadth. For a horizontal callout length is width and breadth is height; for a vertical one they swap. With num7 and num9 taken from length, and num10 and num11 from breadth, the existing formulas serve both orientations. This also keeps the default at 64.616% of the run in both cases, so I do not have to invent a second set of proportions for the vertical form.

The choice has to come from whoever creates the shape. The flip mode has only four named values, FlipNone, FlipVertical, FlipBoth and FlipHorizontal, and the drawing already gives them a left or right meaning. Making FlipVertical alone turn the arrow upright would change drawings that exist today, and it would still leave no way to choose between up and down. Guessing from the rectangle being taller than wide is worse, because a tall sideways callout is perfectly legitimate and would silently rotate.

So I add a second constructor with a trailing bool. The renderer creates this shape with the context, two coordinates and the style, and that four-argument call keeps binding to the constructor it uses now. The new one chains to it and then sets a readonly field, which is false for every shape built the old way. I prefer this to an optional parameter because the existing signature stays exactly as it is. The renderer probably needs its own follow-up to pass true for upright callouts; that has to be handled where the shape kind is known.

For the directions, a vertical callout that is not flipped points up, and a horizontal flip leaves it pointing up because the outline is symmetric about its vertical centre line. FlipVertical and FlipBoth point it down. This gives all four named modes a meaning. I keep the same kind of switch over element.FlipMode, with no default case, so a mode outside those four leaves the array at its initial points in the vertical form rather than bringing in an error of its own.

There is one tempting shortcut: compute the sideways points and swap x and y afterwards. It needs the origin taken off and put back, and a swap of axes also reverses the direction in which the outline is traced. It would also need the flip modes remapped first, since a vertical flip now matters and a horizontal one does not. Writing the eleven points for each direction is longer, but each can be checked against a sketch, and I can trace both clockwise. I put them in a private method that receives the computed lengths, so the sideways switch does not have to be nested inside another branch.

Take a 100 by 200 rectangle at origin zero, with no adjustment values and FlipNone. Under the present lines num4, num5 and num6 are 25, num8 is 64.616, num9 is 75, num10 is 75 and num11 is 87.5. The box is 64.616 wide, and there is no way to ask for anything but a sideways arrow. Built as vertical, the same rectangle gives length 200 and breadth 100, so num8 becomes 129.232, num9 is 175, num10 is 25 and num11 is 37.5. The tip is at (50, 0), the head's base is at y 25 from x 25 to x 75, and the box fills the full width from y 70.768 down to 200.

With FlipVertical the same vertical callout has its box from y 0 to 129.232, its head starting at y 175 and its tip at (50, 200). The second example is a wide 200 by 100 rectangle, again vertical and unflipped. The shorter side is still 100, so num6 is 25, while num8 is 64.616 and num11 is 87.5. The box top lands at y 35.384 and the head's base at y 25, leaving a short shaft of about 10.4. It is squat, but still a proper callout that does not cross itself.

Extreme adjustment values are not limited today, and I leave that alone. An index 1 value above half the breadth makes num10 negative, so the head spreads past the rectangle, and the vertical form inherits the same arithmetic. Limiting values would alter outlines that existing callers get, which is a separate decision from offering a new direction.

Several comments become false once this is in place. The one about index 3 scaling by width has to speak of the side the arrow runs along, num8 is no longer always a box width, and the spread of the head is to either side rather than above and below. The worked example in the comment holds for 200x100 sideways and for 100x200 vertical, which is worth saying because it shows the symmetry. The header also needs to mention the vertical form.

A test should pin the sideways outline first: on 200x100 with the four-argument constructor, num8 must still give a box of 129.232, and passing false to the longer constructor must give the same points. Then it should check the vertical points for all four flip modes, with a non-zero originX and originY so that a missing offset shows up. A further case should supply a single adjustment value and another all four, because each reaches index 3 by a different route. Coordinates like 70.768 need a small tolerance, since these are floats.

@@ -2,7 +2,8 @@
  * Builds an arrow callout as one eleven-point polygon: a rectangular box on one side, with a shaft
  * and an arrowhead that run to the opposite edge. GetShapePath reads up to four adjustment values,
  * uses fixed proportions for any that are missing, and picks the arrow direction from the
- * element's flip mode. Sizes come from the element's arrow rectangle, and positions are anchored
+ * element's flip mode: left or right normally, up or down when the shape is created as vertical.
+ * Sizes come from the element's arrow rectangle, and positions are anchored
  * at originX and originY.
  */
 using System;
@@ -16,6 +17,14 @@
     private const int FlipVertical = 2;
     private const int FlipBoth = 3;
     private const int FlipHorizontal = 4;
+
+    private readonly bool pointsVertically;
+
+    // Pass true for vertical to get a callout that points up or down instead of left or right.
+    internal CalloutPolygonShape(RenderContext renderContext, float left, float top, ShapeStyle3 style, bool vertical) : this(renderContext, left, top, style)
+    {
+        pointsVertically = vertical;
+    }
 
     internal CalloutPolygonShape(RenderContext renderContext, float left, float top, ShapeStyle3 style) : base(renderContext, left, top, style)
     {
@@ -39,9 +48,13 @@
         float num10 = 0f;
         float num11 = 0f;
         // Adjustment values are in 1/100000. Indices 0 to 2 scale by the shorter side of the arrow
-        // rectangle and index 3 scales by its width. Any index past the end of the list takes its
-        // default, so a one-value list still gets 25% for indices 1 and 2 and 64.616% for index 3.
+        // rectangle and index 3 scales by the side the arrow runs along. Any index past the end of
+        // the list takes its default, so a one-value list still gets 25% for indices 1 and 2 and
+        // 64.616% for index 3.
         float num12 = Math.Min(width, height);
+        // length is measured along the arrow and breadth across it.
+        float length = pointsVertically ? height : width;
+        float breadth = pointsVertically ? width : height;
         if (this.element.AdjustValues != null)
         {
             if (this.element.AdjustValues.List.Count > 0)
@@ -49,14 +62,14 @@
                 num4 = num12 * (Convert.ToSingle(this.element.AdjustValues.List[0]) / 100000f);
                 num5 = this.element.AdjustValues.List.Count > 1 ? num12 * Convert.ToSingle(this.element.AdjustValues.List[1]) / 100000f : num12 * 0.25f;
                 num6 = this.element.AdjustValues.List.Count > 2 ? num12 * Convert.ToSingle(this.element.AdjustValues.List[2]) / 100000f : num12 * 0.25f;
-                num7 = this.element.AdjustValues.List.Count > 3 ? width * Convert.ToSingle(this.element.AdjustValues.List[3]) / 100000f : width * 0.64616f;
+                num7 = this.element.AdjustValues.List.Count > 3 ? length * Convert.ToSingle(this.element.AdjustValues.List[3]) / 100000f : length * 0.64616f;
             }
             else
             {
                 num4 = num12 * 0.25f;
                 num5 = num12 * 0.25f;
                 num6 = num12 * 0.25f;
-                num7 = width * 0.64616f;
+                num7 = length * 0.64616f;
             }
         }
         else
@@ -64,16 +77,22 @@
             num4 = num12 * 0.25f;
             num5 = num12 * 0.25f;
             num6 = num12 * 0.25f;
-            num7 = width * 0.64616f;
+            num7 = length * 0.64616f;
         }
         // num11 is the inset of a shaft num4 thick, centred on the mid-line. num10 is the inset of
-        // an arrowhead that spreads num5 above and below the centre. num8 is the box width, and
-        // num9 is where the head starts when it points right. With no values on a 200x100
-        // rectangle, num4, num5 and num6 are 25, num8 is 129.232, num11 is 37.5 and num10 is 25.
+        // an arrowhead that spreads num5 to either side of the centre. num8 is the size of the box
+        // along the arrow, and num9 is where the head starts when it points right or down. With no
+        // values on a 200x100 rectangle, or 100x200 when vertical, num4, num5 and num6 are 25,
+        // num8 is 129.232, num11 is 37.5 and num10 is 25.
         num8 = num7;
-        num9 = width - num6;
-        num10 = height / 2f - num5;
-        num11 = height / 2f - num4 / 2f;
+        num9 = length - num6;
+        num10 = breadth / 2f - num5;
+        num11 = breadth / 2f - num4 / 2f;
+        if (pointsVertically)
+        {
+            path.AddPolygon(GetVerticalPoints(width, height, num6, num8, num9, num10, num11));
+            return path;
+        }
         switch (element.FlipMode)
         {
             // The box sits on the right and is traced clockwise from its top-left corner, and the
@@ -113,4 +132,46 @@
         path.AddPolygon(pts);
         return path;
     }
+
+    private PointF[] GetVerticalPoints(float width, float height, float headLength, float boxLength, float headStart, float headInset, float shaftInset)
+    {
+        PointF[] pts = new PointF[11];
+        float x = originX;
+        float y = originY;
+        switch (element.FlipMode)
+        {
+            // The box sits at the bottom and the tip at the top edge, mid-width.
+            case FlipNone:
+            case FlipHorizontal:
+                pts[0] = new PointF(x, y + height - boxLength);
+                pts[1] = new PointF(x + shaftInset, y + height - boxLength);
+                pts[2] = new PointF(x + shaftInset, y + headLength);
+                pts[3] = new PointF(x + headInset, y + headLength);
+                pts[4] = new PointF(x + width / 2f, y);
+                pts[5] = new PointF(x + width - headInset, y + headLength);
+                pts[6] = new PointF(x + width - shaftInset, y + headLength);
+                pts[7] = new PointF(x + width - shaftInset, y + height - boxLength);
+                pts[8] = new PointF(x + width, y + height - boxLength);
+                pts[9] = new PointF(x + width, y + height);
+                pts[10] = new PointF(x, y + height);
+                break;
+
+            // The box sits at the top and the tip at the bottom edge, mid-width.
+            case FlipVertical:
+            case FlipBoth:
+                pts[0] = new PointF(x, y);
+                pts[1] = new PointF(x + width, y);
+                pts[2] = new PointF(x + width, y + boxLength);
+                pts[3] = new PointF(x + width - shaftInset, y + boxLength);
+                pts[4] = new PointF(x + width - shaftInset, y + headStart);
+                pts[5] = new PointF(x + width - headInset, y + headStart);
+                pts[6] = new PointF(x + width / 2f, y + height);
+                pts[7] = new PointF(x + headInset, y + headStart);
+                pts[8] = new PointF(x + shaftInset, y + headStart);
+                pts[9] = new PointF(x + shaftInset, y + boxLength);
+                pts[10] = new PointF(x, y + boxLength);
+                break;
+        }
+        return pts;
+    }
 }
